When an instant message conversation is resumed part way through, for example after loading a save, playback starts at the resume point and nothing tells the display which messages came before it. The chat window opens with a single message and no conversation above it, which reads as if the history were lost. Display code using this component should be told the earlier messages, oldest first, before the resumed one appears, and be able to ask at any time what has been shown so far. Triggers of earlier messages must not fire again, and displays that ignore the history must see no difference.

An instant message conversation differs from ordinary dialog in that old lines stay on screen. The player reads the newest message against the ones above it. So the component's notion of progress matters in two ways: where to go next, and what is already there. At the moment it only tracks the first.

The cause sits in Play. When _resumeMessageIndex is above zero, it is copied into _nextMessageIndex, set back to zero, and ShowNextMessage runs. That moves the position and nothing else. Everything before the new position is passed over silently, and a display that relies on RequestDisplayMessageEvent only hears about messages from the resume point on.

Take five messages A to E, all available and each waiting for the player, with the resume index set to 2. Today Play sets _nextMessageIndex to 2 and the display receives C as its first message. A and B never reach it. With the new behaviour the display first receives A and B together as history, then C through the usual event, and the record of shown messages reads A, B, C.

The tempting shortcut is to raise RequestDisplayMessageEvent for A and B as well. I reject that for two reasons. A display that animates each message or plays a sound would do so for old lines, and it could not tell them from new ones. It would also change what every existing subscriber gets on resume. A separate event, RequestDisplayHistoryEvent, leaves subscribers of the old one alone and lets a display lay out the past in one go.

Earlier triggers are the other hazard. A trigger attached to a message probably changes game state, and whatever it did before the save is probably saved in its own right. Restoring the history therefore only reads the messages and puts them in a list. It does not go through ShowMessage and does not touch any trigger.

The event alone helps only a display that is subscribed at the moment Play runs. One that is opened later, or rebuilt, needs to ask. So the component also keeps _shownMessages and exposes it through ShownMessages. ShowMessage appends to it, which means the answer is right in a conversation played straight through as well as in a resumed one.

The point at which ShowMessage records matters. It has to happen before RequestDisplayMessageEvent is raised, because a handler may call Continue from inside the event. If I recorded afterwards, the nested message would land in the list before the one that led to it, giving B, A instead of A, B. Recording first also means a handler that reads ShownMessages finds the current message as the last entry.

For the restored part I apply the availability check to each earlier message, so that a line the conversation would pass over does not turn up in the history. This asks IsAvailable at the time of Play, not at the time the message was first shown. If availability depends on game state that has changed since, the restored history can differ from what the player saw. Getting that exact would mean storing the list of shown messages in the save, and I do not want to alter saved data for this.

The resume index is not to be trusted as a loop bound. With the same five messages and a resume index of 7, Play today sets _nextMessageIndex to 7 without complaint. A loop up to 7 would read past the end of _messages and turn that into an exception. Taking the smaller of the index and the message count gives a history of all five, after which ShowNextMessage runs from position 7 exactly as it does now.

Play can also be given a resume index while messages are already recorded. Appending would then produce duplicates, so the restore clears the list first. For the same reason the event is raised on every resume past the first message, even when all the earlier messages are unavailable and the history is empty. The contract is that the display should now hold exactly these messages, and an empty list is a valid answer for a display that still shows old content.

The event hands out a copy of the list instead of the list itself. ShowNextMessage runs straight after the handler returns and appends to _shownMessages, so a handler that keeps the sequence and walks it later, perhaps over several frames, would otherwise hit a modified collection or find the resumed message in its history. ShownMessages stays a live view, which its description says plainly.

Reset needs one addition. It puts the position back to zero and clears _hasReachedEnd, so a conversation played again after it starts from the top. If the record survived, the second run would list every message twice. Clearing _shownMessages there keeps the two in step. The comment in RestoreFromSaveState about Play showing the saved message again is still right but no longer the whole story, so it should mention the earlier messages too.

Existing use stays as it is. The JSON deserializer constructs the component with an id and a callback and then adds messages, and neither step is affected. Without a subscriber the only extra work on resume is filling a list, including the additional IsAvailable reads; those are probably plain condition checks, but that is worth confirming. The new members live on the class, so a display that holds only IInstantMessageComponent cannot reach them until that interface offers them, which is a separate decision since any other implementer would have to follow.

Tests should pin the order first: resuming at index 2 of five gives history A, B and then C, with no trigger of A or B invoked. Further cases are an unavailable B giving a history of just A, an index of 7 giving all five without an exception, and a start from index 0 raising no history event at all. A handler that calls Continue while A is being shown should leave ShownMessages in the order A, B. Finally, Reset should leave it empty, and a sequence kept from the event should not grow as the conversation goes on.

@@ -13,6 +13,11 @@
     {
         private readonly List<IMessage> _messages;
         private readonly List<ITrigger> _triggers;
+        /// <summary>
+        /// Messages the conversation has gone through, oldest first. The message shown last is the
+        /// last entry.
+        /// </summary>
+        private readonly List<IMessage> _shownMessages;
         private readonly ITrigger _endTrigger;
         /// <summary>
         /// May be null; no background image is then loaded.
@@ -51,6 +56,7 @@
             }
 
             _messages = new List<IMessage>();
+            _shownMessages = new List<IMessage>();
         }
 
         #region IModuleComponent Implementation
@@ -60,6 +66,36 @@
             get
             {
                 return _triggers;
+            }
+        }
+
+        #endregion
+
+        #region Conversation History
+
+        /// <summary>
+        /// Occurs when the dialog resumes past its first message, before the resumed message is
+        /// displayed. Carries the earlier messages, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// The messages replace whatever was displayed before, and the sequence may be empty if none
+        /// of the earlier messages is available. Their triggers are not invoked.
+        /// </remarks>
+        public event Action<IEnumerable<IMessage>> RequestDisplayHistoryEvent;
+
+        /// <summary>
+        /// Gets the messages shown so far, oldest first. After a resume this includes the available
+        /// messages before the resume point.
+        /// </summary>
+        /// <remarks>
+        /// This is a live view that grows as the dialog advances; copy it before calling
+        /// <see cref="Continue"/> while enumerating.
+        /// </remarks>
+        public IEnumerable<IMessage> ShownMessages
+        {
+            get
+            {
+                return _shownMessages;
             }
         }
 
@@ -161,7 +197,8 @@
         }
 
         /// <summary>
-        /// Starts the dialog.
+        /// Starts the dialog. When resuming past the first message, the earlier messages are
+        /// announced through <see cref="RequestDisplayHistoryEvent"/> first.
         /// </summary>
         public void Play()
         {
@@ -171,6 +208,9 @@
             {
                 _nextMessageIndex = _resumeMessageIndex;
                 _resumeMessageIndex = 0;
+
+                // Both indices are settled before any history handler runs.
+                RestoreHistory(_nextMessageIndex);
             }
 
             ShowNextMessage();
@@ -191,6 +231,7 @@
         {
             _nextMessageIndex = 0;
             _hasReachedEnd= false;
+            _shownMessages.Clear();
         }
 
         #endregion
@@ -229,7 +270,8 @@
                 return;
             }
 
-            // Play resumes by showing the saved message again.
+            // Play announces the messages before the saved one as history, then resumes by showing
+            // the saved message again.
             SetResumeMessageID(graphicNovelComponentSaveState.CurrentMessageID);
         }
 
@@ -265,8 +307,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the shown messages with the available ones before the resume point and invokes
+        /// the RequestDisplayHistoryEvent event on them.
+        /// </summary>
+        /// <param name="resumeIndex">Index of the message at which the dialog resumes.</param>
+        private void RestoreHistory(int resumeIndex)
+        {
+            _shownMessages.Clear();
+
+            // The resume index is not checked when it is set, so it may lie past the last message.
+            int historyEnd = Math.Min(resumeIndex, _messages.Count);
+            for (int i = 0; i < historyEnd; i++)
+            {
+                // Availability is judged now; the save state does not record what was skipped.
+                IMessage message = _messages[i];
+                if (message.IsAvailable)
+                {
+                    _shownMessages.Add(message);
+                }
+            }
+
+            if (RequestDisplayHistoryEvent != null)
+            {
+                // Handlers get a copy, as the list grows again once the resumed message is shown.
+                RequestDisplayHistoryEvent(_shownMessages.ToArray());
+            }
+        }
+
         private void ShowMessage(IMessage message)
         {
+            // Recorded before showing so the order holds when a handler calls Continue.
+            _shownMessages.Add(message);
+
             if (RequestDisplayMessageEvent != null)
             {
                 RequestDisplayMessageEvent(message);
